When the group heal misbehaves, nothing in the console says why. The ally search can fill its hit buffer and silently miss squads, the target limit from the skill data can come out as zero so that nobody is healed, and an activation that finds no ally ends without a word. Please make the first two cases show up as warnings whenever they happen. Also provide an optional per-hero trace, off by default, of whether a cast started and which allies receive how much. Who gets healed, the amounts and the return value must stay as they are.

The skill has three points where it decides who is healed, and none of them leaves a trace. The search writes colliders into _targetHits and goes on with totalHits. The coroutine turns activeSkillData.value into MAX_ACTIVE_TARGET and then into maxApply. The activation sets result to true only on the path that starts ActiveSkill_Start. If a player sees a badly hurt squad being passed over, all three are suspects, and today the only way to tell them apart is a debugger.

The search is the subtlest. A non-allocating overlap query stops at the end of the array it is given and returns how many entries it wrote, so a full buffer looks like an ordinary success. The code only asks whether totalHits is above zero. Because several colliders can belong to one squad, the buffer can fill with far fewer squads than it has slots, and any squad left out never takes part in the HP comparison. The one signal available is totalHits reaching _targetHits.Length, so that is the condition I warn on. It cannot separate an exact fit from an overflow, which is why the text says allies may be left out and does not claim that they were.

The target limit is the second. The cast to int drops the fraction, so a value of 0.5 with 5 allies in the list gives MAX_ACTIVE_TARGET 0 and maxApply 0. The loop then does nothing, and at present nothing is reported. With the new check, the same input produces a warning that gives the value 0.5, the cap 0 and the 5 ally squads. A negative value behaves similarly: with -2 and 5 allies, the comparison picks -2 as maxApply, so I test for zero or less and not for equality with zero. Including the list count in the text also covers the case where the list itself is empty at that moment.

For a healthy setup, take a value of 3 and 5 allies. maxApply is 3, before and after, and no warning appears. With the trace on, the loop writes three messages numbered 1/3 to 3/3, each with the unit, its HP percentage and the amount in addupHP. That is the information needed to judge whether the most wounded allies were chosen.

I split the output into two levels on purpose. The two warnings describe conditions that someone should correct in the buffer size or the skill data, so they are always on. The rest is ordinary play and would drown the console, so it sits behind a public bool that defaults to false and can be set on a single hero in the inspector. The case with no target belongs behind that switch too, because a caller that keeps retrying the skill would probably repeat the message many times. A compile-time symbol would also keep the trace quiet, but it would switch every hero at once and need a rebuild.

The switch is tested before any message is assembled, so a cast with the trace off builds no strings for it. That matters here because the search already avoids allocation by reusing a buffer. Each call passes the component as context, so clicking a message in the editor leads to the hero concerned.

One detail could mislead a reader of the trace. The HP percentage is read inside the coroutine, after its pause, while the ordering was settled at activation. Damage or healing in between can make the numbers appear out of order, and I say so in a comment beside that message. I prefer the fresh reading to storing the older one, since storing it would mean extra state kept only for logging.

A test should pin down that value 0.5 warns and heals nobody, that value 3 with 5 allies does not warn and traces three targets only when the switch is on, and that a hit count equal to the buffer length warns while one fewer does not. It should also confirm that ActivateSkill returns the same result with the trace on and off.

@@ -12,6 +12,8 @@
 public class HeroActive_PENANCE : ActiveSkill
 {		
 	public GameObject healTrail;
+	// Turn on in the inspector to trace every cast of this hero in the console.
+	public bool logHealCast = false;
 
 	private GameObject go;
 	private List<float> allyAddHp;
@@ -40,6 +42,14 @@
 				radius, 
 				_targetHits, 
 				myUnit.myAllyLayerMask);
+
+		// OverlapCircleNonAlloc stops at the end of the buffer without saying so, and squads
+		// that did not fit are never compared by HP.
+		if (totalHits >= _targetHits.Length)
+		{
+			Debug.LogWarning("HeroActive_PENANCE: ally search filled all " + _targetHits.Length
+				+ " hit slots within radius " + radius + ", some allies may be left out", this);
+		}
 		
 		// Gen Target List
 		if( totalHits > 0 )
@@ -85,6 +95,14 @@
 		// For example, a value of 3 with 5 allies gives maxApply 3.
 		MAX_ACTIVE_TARGET = (int) activeSkillData.value;
 		int maxApply = (_targetEnemyList.Count > MAX_ACTIVE_TARGET) ? MAX_ACTIVE_TARGET : _targetEnemyList.Count;
+
+		// The cast to int drops the fraction, so a value below 1 heals nobody.
+		if (maxApply <= 0)
+		{
+			Debug.LogWarning("HeroActive_PENANCE: nobody is healed, value " + activeSkillData.value
+				+ " gives a target cap of " + MAX_ACTIVE_TARGET
+				+ " for " + _targetEnemyList.Count + " ally squads", this);
+		}
 		
 		// The list is sorted by ascending percent HP, so the cap keeps the lowest-HP allies.
 		for (int i = 0; i < maxApply; i++)
@@ -94,6 +112,13 @@
 			
 			allyAddHp.Add(addupHP);
 			streamPositions.Add(_targetEnemyList[i].mySquad.GetLeaderPosition());
+
+			// HP is read after the pause, so it can differ from the HP the list was sorted by.
+			if (logHealCast)
+			{
+				Debug.Log("HeroActive_PENANCE: heal " + (i + 1) + "/" + maxApply + " " + _targetEnemyList[i]
+					+ " at percent HP " + _targetEnemyList[i].GetPercentHP() + " gets " + addupHP, this);
+			}
 		}
 		
 		go = (GameObject) NGUITools.AddChild(gameObject, healTrail);
@@ -128,7 +153,19 @@
 		
 			StartCoroutine("ActiveSkill_Start");
 			
+			if (logHealCast)
+			{
+				Debug.Log("HeroActive_PENANCE: cast started with " + _targetEnemyList.Count
+					+ " ally squads within vision " + myUnit.vision
+					+ " (isPVPEnemy " + isPVPEnemy + ")", this);
+			}
+
 			result = true;
+		}
+		else if (logHealCast)
+		{
+			Debug.Log("HeroActive_PENANCE: cast not started, no ally within vision " + myUnit.vision
+				+ " (isPVPEnemy " + isPVPEnemy + ")", this);
 		}
 		
 		return result;
